Correlation only ever pairs the two series at the same date, so it cannot show whether one instrument follows another with a delay. If the second series leads the main one by a few bars, the result looks weak even when the relation is strong.

Please let callers set a `Lag`, through a property or when constructing, counted in bars of the main series, so that each main bar is compared with the second series that many bars earlier. It should work for full calculation and for updates. Negative lags should be rejected, changing the lag should drop earlier results, and existing callers should see no change.

The pairing of the two series is decided entirely in `AddValues`. It takes one date, reads `x` from `MainSeries` and `y` from `SecondSeries` at that same date, and stores both under it in the covariance and variance calculators. `Calculate` calls it for every bar of the main series and `Update` calls it for a single date. Nothing lets a caller say that the second series should be read from an earlier bar, so a lead-lag relation cannot be measured without building a shifted copy of the second series by hand.

A small example shows the cost. Take four consecutive bars where the main series is 1, 3, 2, 5 and the second series is 3, 2, 5, 4. From the second bar on, the main series repeats what the second series shows one bar earlier. Today the stored pairs are (1, 3), (3, 2), (2, 5) and (5, 4). By the usual definition, with a window of three, the correlation at the last bar is about -0.14, which suggests almost no relation.

With a lag of one, the pairs become (3, 3), (2, 2) and (5, 5), stored under the dates of the second, third and fourth bars. Over the same window of three the correlation at the last bar is 1, apart from rounding. The first bar has no earlier bar to pair with, so it contributes nothing. That is the answer somebody looking for a delayed relation needs, and it comes from the same arithmetic on differently matched inputs.

So I want the shift to live where pairs are formed, leaving the calculators alone. `AddValues` gets a second date that says where the second series is read, while every stored value stays keyed by the main bar's date. Keeping that key matters: the covariance and the variances are joined by date, and whoever reads the results expects them at the bar that is being explained, not at the bar the second value comes from.

The lag has to count bars, not days. Subtracting a time span from the date is tempting because it needs no lookup, but it breaks on every gap in trading. With a Friday bar followed by a Monday bar, one day before Monday is a Sunday for which neither series is likely to have a value. Counting positions in the main series pairs Monday with Friday, and it works equally for intraday bars. It does rely on the main series being ordered by time, which it probably is, since its bars are addressed by position.

In the full calculation the position is already at hand. The loop can start at `_lag` instead of 0 and pass the timestamps at `k` and `k - _lag`. With a lag of 0 the start is 0 and both timestamps come from the same position, so the stored pairs are exactly the present ones. If the lag is at least as large as `RecordCount`, the loop body never runs and the calculators receive no new values, which is the same situation as calculating over an empty main series.

`Update` is harder because it receives only a date. I need the bar's position, so a small helper searches the main series for that timestamp. It goes from the end, since an update normally concerns the newest bar and is then found at the first comparison. It stops at position `_lag`, because anything before that has no partner. I considered keeping a private list of dates seen so far, but that would be a second record of the main series, and it would be incomplete for anyone who calls `Update` without calculating first.

When the helper finds no partner, `Update` should return before touching the calculators. Storing `x` alone is the other option, but it would put a date into the first variance that the covariance can never match, and a full calculation would leave that same bar out. Skipping the bar as a whole keeps the two routes consistent. With a lag of one, updating the very first bar therefore does nothing, and updating the second bar stores its pair and updates all three calculators.

With a lag of 0 the helper answers immediately with the date it was given and never searches. That is more than a shortcut. Today `Update` goes on to the calculators even if the date is not among the main series' timestamps, and I do not want a new lookup to alter that for existing callers. Only somebody who asks for a lag gets the rule that an unknown date is skipped.

Changing the lag on a live object needs care, because pairs loaded under the old lag are wrong under the new one. Most would be overwritten by the next full calculation, but when the lag grows, the earliest bars are no longer visited and their old values would stay. Calling `Clear` on the calculators is not enough: `Calculate` calls `_cov.Clear()` after the loading loop and before computing, so it evidently leaves loaded values in place. The `Periods` setter already solves this by building new calculators, and I can move those three assignments into a helper that both setters share.

The results themselves have the same problem, so setting a different lag also clears `_result`. Otherwise entries computed for the old lag could sit next to new ones at dates the new lag never reaches. I leave the `Periods` setter as it is in this respect: it does not clear results today, and changing that is a separate question which would be noticeable to present callers. Setting the lag to the value it already has does nothing, matching how `Periods` treats an unchanged value.

A negative lag would mean reading the second series from later bars, which for the newest bar do not exist yet. `Update` would then have to go back and complete earlier bars, a different contract from the one it has. The same question can be asked by swapping the two series, so I reject negative values with an `ArgumentOutOfRangeException` whose message says that. The check comes first in the setter, so a refused value leaves the lag, the loaded data and the results untouched. A constructor taking both the period and the lag goes through the same setter and gets the same check.

One limit is worth knowing. If a past value of the second series is corrected, an `Update` for that date refreshes only the pair whose main bar has that date; the later bar that reads the corrected value as its lagged partner needs its own `Update` or a full calculation. Missing values are treated as before: a main bar without a value stores nothing, and a main bar whose partner has no value stores `x` without `y`. The remark inside `AddValues` speaks of both values belonging to one date, so it needs rewording. `CultureEnum.cs` uses the name `Correlation`, which does not change.

Tests should pin the four-bar example with a period of three, once with the default lag and once with a lag of one, and check that the latter gives 1 at the last bar within a small tolerance. Feeding the same bars one by one through `Update` should give the same value at that bar as the full calculation, and updating the first bar should store nothing. I would also cover a Friday-to-Monday gap, a negative lag through both the property and the constructor, and a change from lag 0 to lag 1 that leaves no earlier results behind.

@@ -28,9 +28,7 @@
                 if (_periods != value)
                 {
                     _periods = value;
-                    _cov = new Covariance(_periods);
-                    _varianceX = new Variance(_periods);
-                    _varianceY = new Variance(_periods);
+                    ResetCalculators();
                 }
             }
         }
@@ -44,6 +42,35 @@
         /// Second series.
         /// </summary>
         public Series SecondSeries { get; set; }
+
+        /// <summary>
+        /// Number of main series bars by which the second series is read back. With 0, values of
+        /// the same date are paired. With n, each main series bar is paired with the value that the
+        /// second series has at the date of the main series bar n positions earlier.
+        /// </summary>
+        public int Lag
+        {
+            get
+            {
+                return _lag;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Lag must not be negative. Swap the series instead.");
+                }
+
+                // Pairs and results of another lag must not mix with the new ones, so both are
+                // discarded when the lag changes.
+                if (_lag != value)
+                {
+                    _lag = value;
+                    _result.Clear();
+                    ResetCalculators();
+                }
+            }
+        }
 
         /// <summary>
         /// Container for storing the calculated data of correlation.
@@ -101,6 +128,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Correlation"/> class.
+        /// </summary>
+        /// <param name="periods">The periods.</param>
+        /// <param name="lag">Number of bars by which the second series is read back.</param>
+        public Correlation(int periods, int lag)
+            : this(periods)
+        {
+            Lag = lag;
+        }
+
+        /// <summary>
         /// Clears correlation result and all dependant objects.
         /// </summary>
         public void Clear()
@@ -118,11 +156,13 @@
         {
             var keysCount = MainSeries.RecordCount;
 
-            for (int k = 0; k < keysCount; k++)
+            // The first bars have no partner in the second series when a lag is set, so they are
+            // left out.
+            for (int k = _lag; k < keysCount; k++)
             {
                 // All bar values must be loaded into the calculators before they compute, and
                 // correlation is computed only after all three have finished.
-                AddValues(MainSeries.GetTimeStamp(k));
+                AddValues(MainSeries.GetTimeStamp(k), MainSeries.GetTimeStamp(k - _lag));
             }
 
             _cov.Clear();
@@ -149,9 +189,16 @@
         /// </param>
         public void Update(DateTime date)
         {           
+            // A bar without a lagged partner is skipped as a whole, as in the full calculation.
+            DateTime laggedDate;
+            if (!TryGetLaggedDate(date, out laggedDate))
+            {
+                return;
+            }
+
             // Values are added first, then each calculator is updated, and correlation is computed
             // last, because it reads their results for this date.
-            AddValues(date);
+            AddValues(date, laggedDate);
             _cov.Update(date);
             _varianceX.Update(date);
             _varianceY.Update(date);
@@ -196,14 +243,17 @@
         /// Updates internal correlation result with the new data.
         /// </summary>
         /// <param name="date">
-        /// DateTime of bar parameter.
+        /// DateTime of the main series bar. All values are stored under this date.
         /// </param>
-        private void AddValues(DateTime date)
+        /// <param name="laggedDate">
+        /// DateTime at which the second series is read.
+        /// </param>
+        private void AddValues(DateTime date, DateTime laggedDate)
         {
             double x;
             double y;
             x = MainSeries.GetValueByTimeStamp(date, false);
-            y = SecondSeries.GetValueByTimeStamp(date, false);
+            y = SecondSeries.GetValueByTimeStamp(laggedDate, false);
             if (x.HasValue())
             {
                 _cov.SeriesA[date] = x;
@@ -211,8 +261,8 @@
                 _varianceX.SeriesB[date] = x;
                 _varianceY.SeriesA[date] = x;
 
-                // A value from the second series is stored only when the main series also has a
-                // value for that date.
+                // A value from the second series is stored only when the main series bar it is
+                // paired with also has a value.
                 if (y.HasValue())
                 {
                     _cov.SeriesB[date] = y;
@@ -221,7 +271,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the date at which the second series is read for a main series bar.
+        /// </summary>
+        /// <param name="date">DateTime of the main series bar.</param>
+        /// <param name="laggedDate">DateTime of the bar that lies Lag positions earlier.</param>
+        /// <returns>False when a lag is set and the bar has no such partner.</returns>
+        private bool TryGetLaggedDate(DateTime date, out DateTime laggedDate)
+        {
+            laggedDate = date;
+            if (_lag == 0)
+            {
+                return true;
+            }
+
+            // Updates normally concern the latest bar, so the search runs from the end.
+            for (int k = MainSeries.RecordCount - 1; k >= _lag; k--)
+            {
+                if (MainSeries.GetTimeStamp(k) == date)
+                {
+                    laggedDate = MainSeries.GetTimeStamp(k - _lag);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the calculators with empty ones for the current period.
+        /// </summary>
+        private void ResetCalculators()
+        {
+            _cov = new Covariance(_periods);
+            _varianceX = new Variance(_periods);
+            _varianceY = new Variance(_periods);
+        }
+
         private int _periods;
+        private int _lag;
         private SortedDictionary<DateTime, double> _result;
         private Covariance _cov;
         private Variance _varianceX;
